A listener for a base command type never hears about commands derived from it, so a component that wants to react to a whole family of output commands has to implement a listener interface for each concrete type. Let a command class choose to also reach listeners of its base command types. Commands that do not choose this must keep notifying exactly the listeners they notify today.

Listener matching rests on one comparison: if the command's runtime type differs from the interface's single type argument, the interface is skipped. Inheritance plays no part in it. A component listening for OutputCommand itself, hoping to react to every command, is therefore silent whenever the command being played is a subclass, which is the normal case since AddLayerOC, StartActivityOC and many others derive from OutputCommand.

Loosening the comparison for everyone would be the shortest route, but it is risky. Any component that already listens for a base type would suddenly start receiving calls, and the duration Invoke returns could grow, because it is the larger of the listener and Execute times. The choice belongs to the command class, which knows whether its base type's listeners make sense for it. Execute is already customised by overriding in the subclasses, so a protected virtual property that returns false by default fits the same habit and leaves every existing command alone. I read it from the command being matched, not from the object running the loop, since the command is what the listener is matched against.

The wider match needs a limit. Every command is also an object, so a plain assignability test would accept an unrelated single-argument interface such as IEnumerable<object> on a component, and its first method would then be called with a command it does not take. I therefore also require the listened type to be OutputCommand or something derived from it. That leaves out object and Command, the base class of OutputCommand, which is fine because the aim is families of output commands.

Take a played AddLayerOC and a component whose interface argument is OutputCommand. Today the types differ, so the interface is skipped. Under the new rule the result is the same while the property stays false; if AddLayerOC overrides it to return true, OutputCommand is a command type and AddLayerOC is assignable to it, so the listener is called. An interface argument of AddLayerOC matches at once in either case, before the property is consulted. An argument of StartActivityOC still fails for an AddLayerOC, because a sibling is not a base type.

One consequence is worth knowing: a component that listens for both the exact type and a base type is called once through each interface when the command opts in. I keep that, since each interface is a separate subscription. The header comment and the remark above the comparison both describe an exact match only, so they have to change too. Tests should pin the default skip, the opted-in call for a direct base and for OutputCommand, the sibling that stays silent, and a component that also implements IEnumerable<object> being left alone on that interface.

@@ -2,7 +2,8 @@
  * Plays a command on a view. Invoke marks the command executed, asks each matching listener
  * component under the view for a duration, runs the subclass's Execute, and returns the larger
  * time. A listener matches when one of its generic interfaces has this command's exact runtime
- * type as its only type argument. GetMaxTick finds the highest tick in a list.
+ * type as its only type argument, or one of its base command types if the command opts in to
+ * that. GetMaxTick finds the highest tick in a list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,33 @@
         }
 
         public int tick { get; set; }
+
+        /// <summary>
+        /// Subclasses override this to return true when listeners for their base command types, up
+        /// to OutputCommand itself, should be told as well. By default only listeners for the exact
+        /// runtime type are told.
+        /// </summary>
+        virtual protected bool NotifiesBaseTypeListeners
+        {
+            get { return false; }
+        }
+
+        private static bool IsListenedTypeFor(OutputCommand command, Type listenedType)
+        {
+            var commandType = command.GetType ();
+            if (listenedType == commandType)
+            {
+                return true;
+            }
+            if (!command.NotifiesBaseTypeListeners)
+            {
+                return false;
+            }
+            // Only output command types count. Otherwise an unrelated interface such as
+            // IEnumerable<object> would match too, since every command is an object.
+            return typeof (OutputCommand).IsAssignableFrom (listenedType)
+                && listenedType.IsAssignableFrom (commandType);
+        }
 
         public float Invoke(View view)
         {
@@ -82,9 +110,9 @@
                     if (generics.Length != 1) {
                         continue;
                     }
-                    // The match is exact, so a listener for a base command type is not called for
-                    // a subclass command.
-                    if (command.GetType() != generics [0]){
+                    // The match is exact unless the command opts in, so by default a listener for
+                    // a base command type is not called for a subclass command.
+                    if (!IsListenedTypeFor (command, generics [0])){
                         continue;
                     }
                     // Calls the interface's first method, casting its return value to float.
